Failure reporting in the console can itself go wrong. If a modal dialog throws, the closed dialog remains recorded as the active window, so later dialogs and messages get the wrong owner. HandleException writes every failure to the Windows event log twice, and if that write fails the user sees no message at all. A fatal error in Main reaches the log only after its message box is dismissed, and one case can crash on a missing inner exception. Ownership should always return to the previous window, and each failure should be recorded once and always shown. Message texts and dialog results stay the same.

The helpers here have two jobs: keep track of which window should own the next dialog, and tell the user and the logs when something fails. Both work as long as nothing unexpected happens in the middle. They go wrong in the situation they matter most for, when an exception is already in flight. I treat the dialog tracking, the message box fallback, HandleException and the catch blocks in Main as one piece of work, because a weakness in any of them spoils the same error report.

The ownership problem comes first. Each ShowDialog overload saves ActiveWindow, replaces it with the dialog, calls the dialog's own ShowDialog, and then assigns the saved value back. That last assignment is an ordinary statement, so an exception from the dialog skips it. For the progress dialog this is no remote case: the comment on that overload says its ShowDialog passes on the work's exception. Every failed piece of work run that way leaves ActiveWindow pointing at a progress window that has finished.

The mistake does not heal either. Say ActiveWindow is the main form M and a progress dialog P throws. Under the present lines ActiveWindow stays P. The next dialog D saves P as its parent, is opened with P as owner, and on closing puts P back. If P has been disposed by then, asking a disposed form for its handle throws ObjectDisposedException, so D probably never opens. With the restore in a finally block, ActiveWindow is M again before the exception leaves the overload, and D is owned by M.

I could put a try/finally in each of the three overloads, but the sequence is already copied three times and the guarantee ought to be stated once. A private RunModal takes the dialog as an IWin32Window and a delegate that opens it on a given owner. The overloads have to stay separate because the three types each bring their own ShowDialog, and callers choose among them by static type. Each one passes a lambda instead of a method group, so the call inside is still the same dialog.ShowDialog with an IWin32Window argument and overload resolution does not move.

RunModal has no catch. The exception from the work must reach the caller exactly as it does now, since the caller is the one that knows what to say about it. The returned DialogResult is untouched as well, which matters because the user settings screen compares it with DialogResult.OK to decide whether to go on. Nesting keeps working: each call holds its own parent local, so the inner dialog restores the outer one and the outer one restores whatever came before it.

CommonDialog stays out of this. It only reads ActiveWindow and never replaces it, so it has nothing to restore. It does gain from the fix, because it hands ActiveWindow straight to the common dialog with no fallback, and a stale value there is passed on as it is.

Next are the Show helpers, which every report from HandleException goes through. Both overloads spell out the same nested try/catch: a first owner, then MainForm, then no owner. The only difference is where the first owner comes from. I want one chain that error reporting can rely on, so the overload without an owner calls the other with ActiveWindow, and that one loops over the given owner and MainForm before falling back to the ownerless call. The order of attempts is the same, a null owner is still handed to MessageBox as before, and an exception from the last attempt still reaches the caller. Signatures and default arguments do not change, so calls with two arguments or with all of them bind as they do today.

HandleException has the most direct fault. Its first statement is an unprotected EventLog.WriteEntry. That call can fail for reasons unrelated to the error being reported: the event source is not registered and the account may not create it, the log is full, or the entry is too long. When it throws, the method exits before any Program.Show runs. The user gets no explanation, and the caller, which is usually inside its own catch block, receives a second and unrelated exception.

Take an InvalidOperationException with the message "Port in use" and the caption "Could not load FTP settings". When the event log accepts writes, today's lines add one entry, show a box with the caption and the message on separate lines, and add an identical entry once the box is closed. When the event log refuses, today's lines show nothing. With the new lines the first situation gives one entry and the same box, and the second gives the same box with the failure kept in the console's own log.

Of the two writes I keep the first. It happens before the box, so the record exists even if the process is ended while the message is waiting on the screen. The later one adds no information, since it has the same source, text and entry type. Anyone counting entries will see half as many per failure, which is a visible change and the one intended.

When the event log write fails I do not want to swallow that silently, so the catch sends both the write error and the original exception to the logger. The field is documented as null until Main has run, and a null reference at that spot would bring back the very problem I am removing, so the fallback checks for it. I catch Exception broadly because the set of types WriteEntry can throw is wide and none of them should cost the user the message.

The catch blocks in Main have the order the wrong way round. They show a modal box first and call logger.Fatal second, so the log has only a short Debug line until somebody presses OK. On an unattended machine, or if the process is killed from outside, the details are never written. The TargetInvocationException block also calls ex.InnerException.ToString(), and an instance with no inner exception turns that into a NullReferenceException thrown from the handler, which loses both the box and the Fatal record.

A private ReportFatal logs first and shows second, and the three blocks call it with the captions they use now. It shows the inner exception only for a TargetInvocationException that has one, and otherwise the exception itself. For a COMException, or anything that lands in the general block, the box therefore has the same text as before. For a TargetInvocationException wrapping an ArgumentException it still shows the ArgumentException, and for one with a null inner it shows the TargetInvocationException instead of failing. I leave this box without an owner, as it is today, because by then the main form is probably gone or was never built.

A test should pin down that ActiveWindow is back to its earlier value after a dialog whose ShowDialog throws, and that the same exception object comes out. A nested pair where the inner one throws is worth a case too: the outer dialog must be the active window afterwards. For HandleException, the useful check is on an account that cannot write to the event log: the message must still appear and the log must hold the original exception. The message box calls are static, so that part probably has to be checked by hand. The comments that describe the restore, the fallback order and the single event log entry need to say what the code then does, including the overview at the top.

@@ -1,11 +1,12 @@
 /*
  * Starts the administration console and supplies the shared dialog and error-reporting helpers the
  * rest of the UI calls. Main prepares logging, lets only one copy run, opens the machine-scope
- * configuration and hands it to MainForm, then runs the message loop, showing and logging any
+ * configuration and hands it to MainForm, then runs the message loop, logging and then showing any
  * exception that escapes. ActiveWindow is shared state: Main sets it to the main form, each
  * ShowDialog overload swaps in the dialog while it is open and puts the previous owner back
- * afterwards, and the Show helpers use it as the message box owner. HandleException reports a
- * failure both to the Windows event log and in a message box.
+ * afterwards, even when the dialog throws, and the Show helpers use it as the message box owner.
+ * HandleException reports a failure once to the Windows event log and in a message box; the message
+ * box appears even when the event log cannot be written.
  */
 using System;
 using System.Windows.Forms;
@@ -41,39 +42,44 @@
     /// </summary>
     public static DialogResult ShowDialog(Form dialog)
     {
+      return RunModal(dialog, owner => dialog.ShowDialog(owner));
+    }
+
+    /// <summary>
+    /// Makes the dialog the active window while show runs and hands show the previous one as owner.
+    /// Exceptions from show pass through to the caller.
+    /// </summary>
+    private static DialogResult RunModal(IWin32Window dialog, Func<IWin32Window, DialogResult> show)
+    {
       // Saving the current owner and restoring it afterwards lets dialogs nest: a dialog opened
       // from this one is owned by this one, and when it closes ownership returns to the window
-      // that was active before.
+      // that was active before. The finally block keeps a dialog that throws from staying behind
+      // as the owner of everything opened later.
       IWin32Window parent = Program.ActiveWindow;
       Program.ActiveWindow = dialog;
-      DialogResult result = dialog.ShowDialog(parent);
-      Program.ActiveWindow = parent;
-
-      return result;
+      try
+      {
+        return show(parent);
+      }
+      finally
+      {
+        Program.ActiveWindow = parent;
+      }
     }
 
     public static DialogResult ShowDialog(FileDialogExtenders.FileDialogControlBase dialog)
     {
-      IWin32Window parent = Program.ActiveWindow;
-      Program.ActiveWindow = dialog;
-      DialogResult result = dialog.ShowDialog(parent);
-      Program.ActiveWindow = parent;
-
-      return result;
+      return RunModal(dialog, owner => dialog.ShowDialog(owner));
     }
 
     /// <summary>
     /// Same ownership tracking as above, for the progress dialog, whose ShowDialog passes on the
-    /// work's exception.
+    /// work's exception. The previous owner is back in place before that exception reaches the
+    /// caller, so the caller can report it straight away.
     /// </summary>
     public static DialogResult ShowDialog(FenvaRen.ProgressBarForm dialog)
     {
-      IWin32Window parent = Program.ActiveWindow;
-      Program.ActiveWindow = dialog;
-      DialogResult result = dialog.ShowDialog(parent);
-      Program.ActiveWindow = parent;
-
-      return result;
+      return RunModal(dialog, owner => dialog.ShowDialog(owner));
     }
 
     /// <summary>
@@ -87,50 +93,52 @@
 
     public static DialogResult Show(string text, string caption = Program.PRODUCTNAME, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk, MessageBoxDefaultButton def = MessageBoxDefaultButton.Button1)
     {
-      // Tries owners in turn: the active window, then the main form, then no owner at all, so a
-      // message still appears if an owner cannot be used.
+      return Show(ActiveWindow, text, caption, buttons, icon, def);
+    }
+
+    /// <summary>
+    /// Tries owners in turn: the one the caller passes, then the main form, then no owner at all,
+    /// so a message still appears if an owner cannot be used. The overload above starts from the
+    /// active window.
+    /// </summary>
+    public static DialogResult Show(IWin32Window Owner, string text, string caption = Program.PRODUCTNAME, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk, MessageBoxDefaultButton def = MessageBoxDefaultButton.Button1)
+    {
+      foreach (IWin32Window candidate in new IWin32Window[] { Owner, MainForm })
+      {
+        try
+        {
+          return MessageBox.Show(candidate, text, caption, buttons, icon, def);
+        }
+        catch
+        {
+          // This owner cannot be used; go on to the next one.
+        }
+      }
+
+      return MessageBox.Show(text, caption, buttons, icon, def);
+    }
+
+    /// <summary>
+    /// Records the failure once in the Windows event log, then shows it. The record is written
+    /// first so that it exists while the message box is still waiting for the user.
+    /// </summary>
+    public static void HandleException(Exception ex, string caption)
+    {
+      // The write can fail by itself (source not registered, log full, entry too long). That must
+      // not cost the user the message below, so both failures go to the console's own log instead.
       try
       {
-          return MessageBox.Show(ActiveWindow, text, caption, buttons, icon, def);
-      }
-      catch
-      {
-          try
-          {
-              return MessageBox.Show(MainForm, text, caption, buttons, icon, def);
-          }
-          catch
-          {
-              return MessageBox.Show(text, caption, buttons, icon, def);
-          }
-      }
-    }
-
-    /// <summary>
-    /// Same fallback chain as the overload above, but starting from the owner the caller passes.
-    /// </summary>
-    public static DialogResult Show(IWin32Window Owner, string text, string caption = Program.PRODUCTNAME, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk, MessageBoxDefaultButton def = MessageBoxDefaultButton.Button1)
-    {
-      try
-      {
-        return MessageBox.Show(Owner, text, caption, buttons, icon, def);
-      }
-      catch
-      {
-          try
-          {
-              return MessageBox.Show(MainForm, text, caption, buttons, icon, def);
-          }
-          catch
-          {
-              return MessageBox.Show(text, caption, buttons, icon, def);
-          }
-      }
-    }
-
-    public static void HandleException(Exception ex, string caption)
-    {
-      EventLog.WriteEntry("Robo-FTP Server Console", "Fatal Error: Robo-FTP Server Console\n" + ex.ToString(), EventLogEntryType.Error);
+        EventLog.WriteEntry("Robo-FTP Server Console", "Fatal Error: Robo-FTP Server Console\n" + ex.ToString(), EventLogEntryType.Error);
+      }
+      catch (Exception writeError)
+      {
+        // The logger is null until Main has run.
+        if (logger != null)
+        {
+          logger.Error("Could not write to the Windows event log", writeError);
+          logger.Error("Failure missing from the Windows event log", ex);
+        }
+      }
 
       // Exact type comparison: a subclass of either exception type falls through to the later
       // branches.
@@ -150,8 +158,25 @@
       {
         Program.Show(caption + "\n" + ex.Message, "Robo-FTP Server Console Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
       }
-
-      EventLog.WriteEntry("Robo-FTP Server Console", "Fatal Error: Robo-FTP Server Console\n" + ex.ToString(), EventLogEntryType.Error);
+    }
+
+    /// <summary>
+    /// Reports an exception that ends the console. It is logged before the message box opens, so
+    /// the details are kept even if nobody ever closes the box. The box has no owner because the
+    /// main form may be gone or may never have been built.
+    /// </summary>
+    private static void ReportFatal(Exception ex, string caption)
+    {
+      logger.Fatal(caption, ex);
+
+      // The wrapper itself says nothing useful, so its cause is shown when it has one.
+      Exception shown = ex;
+      if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+      {
+        shown = ex.InnerException;
+      }
+
+      MessageBox.Show(shown.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -218,20 +243,17 @@
         catch (System.Runtime.InteropServices.COMException ex)
         {
             logger.Debug("COMException");
-            MessageBox.Show(ex.ToString(), "Robo-FTP Server Console Communication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            logger.Fatal("Robo-FTP Server Console Communication Error", ex);
+            ReportFatal(ex, "Robo-FTP Server Console Communication Error");
         }
         catch (System.Reflection.TargetInvocationException ex)
         {
             logger.Debug("TargetInvocationException");
-            MessageBox.Show(ex.InnerException.ToString(), "Robo-FTP Server Console Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            logger.Fatal("Robo-FTP Server Console Error", ex);
+            ReportFatal(ex, "Robo-FTP Server Console Error");
         }
         catch (Exception ex)
         {
             logger.Debug("Exception");
-            MessageBox.Show(ex.ToString(), "Robo-FTP Server Console Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            logger.Fatal("Robo-FTP Server Console Error", ex);
+            ReportFatal(ex, "Robo-FTP Server Console Error");
         }
     
       logger.Debug("finished server console!");
